With a long pre-trigger delay or little memory, the pre-trigger buffer can take all but one frame of the saving buffer, leaving almost no room for images arriving just after the trigger. Keep a meaningful part free for them, accepting shorter pre-trigger history then.

The pre-trigger size is the configured delay in frames at camera rate, limited only by savingBufferSize - 1. When the delay fits comfortably, that is fine. When it does not, the limit hands every frame but one to history from before the trigger. At the moment of the trigger the recorder probably still has to write that history out while new images keep coming in, so a single spare frame is very little slack, and the images most likely to be lost are the ones the trigger was meant to capture.

I want to hold back a fixed share of the saving buffer, a quarter, and let the pre-trigger part use at most the rest. Enlarging the saving buffer instead would work against its role as a memory-bound size, and a new user setting would reach into stored settings for something that is really an internal balance. A share also scales better than a fixed number of frames: a handful is negligible in a buffer of hundreds and too much in a buffer of five.

Take 100 fps and a 5 s delay, which asks for 500 frames, with a saving buffer of 400. Today the result is 399, leaving one frame free; with the reserve it becomes 300, leaving 100. At 30 fps and 2 s the request is 60, and a saving buffer of 800 gives 60 both before and after, because the limit never applies. The visible cost is shorter pre-trigger history whenever the request exceeds what remains after the reserve, and that is the intended trade.

The small end needs care. The reserve is truncated to whole frames, so the minimum buffer of five keeps one frame back and still allows four, exactly as now. As the buffer never drops below five, the reserve cannot reach zero and needs no separate lower bound. Tests should pin down the 400-frame case, the minimum of five, and a short delay that passes through unchanged. The comment beside the calculation promises only one free frame, so it has to change too, and the summary at the top should mention the reserve.

@@ -3,7 +3,8 @@
  * cameras' areas of interest, free physical memory and the general recording settings. The saving
  * buffer holds as many frames as fit in the smaller of the configured memory cap and 80% of
  * available memory, never fewer than five. A pre-trigger buffer is sized only for a realtime
- * method with a recording rate and triggered recording enabled. The file mask is guessed from the
+ * method with a recording rate and triggered recording enabled, and it leaves about a quarter of
+ * the saving buffer free for images that follow the trigger. The file mask is guessed from the
  * directory's contents, falling back to bitmaps.
  */
 using System;
@@ -25,6 +26,9 @@
 {
 	private const int MinSavingBufferSize = 5;
 	private const string DefaultRecordedImageFileMask = "*.bmp";
+	// Part of the saving buffer that pre-trigger frames may not occupy, so that images arriving
+	// right after the trigger still find room.
+	private const double PostTriggerBufferShare = 0.25;
 
 	private readonly IDomainApp _app;
 	private readonly IImageMaskDetector _imageMaskDetector;
@@ -69,9 +73,11 @@
             if (realtimeMethod != null && requestedPlaybackFps != null && realtimeMethod.MeasurementConfig.IsTriggeredRecordingModeEnabled)
 			{
 				int preTriggerRecordingMaxDelay = (int)(_app.CameraManager.GetFps() * generalSettings.RecordingSettings.PreTriggerRecordingDelaySeconds + 0.5);
-				// Covers the configured delay at camera rate but stays at least one frame below
-				// the saving buffer; e.g. 30 fps × 2 s gives 60.
-				preBufferSize = Math.Min(preTriggerRecordingMaxDelay, savingBufferSize - 1);
+				// At least one frame, because the saving buffer never holds fewer than five.
+				int postTriggerReserve = (int)(savingBufferSize * PostTriggerBufferShare);
+				// Covers the configured delay at camera rate but leaves the reserve free; e.g.
+				// 30 fps × 2 s gives 60 with a saving buffer of 800, but 45 with one of 60.
+				preBufferSize = Math.Min(preTriggerRecordingMaxDelay, savingBufferSize - postTriggerReserve);
 			}
 		}
 
